Disconnect-VIServer called without a server only ends the first default connection. Someone who works against several servers at once has to repeat the command, or collect the connections and pass them in, to close the session cleanly. Please let users end all their default connections in one call with an -All switch. It should not be combinable with -Server, and confirmation, -WhatIf and -Force should keep working for each server. If some connections are still open afterwards because they were opened more than once, -All should warn and name them. Calls without -All must behave as today.

When Server is not bound, the cmdlet asks the session manager for the default servers and takes FirstOrDefault of what comes back. Everything after that first entry is ignored, and an empty result becomes an empty array, so the loop does nothing. That is a sensible meaning for a bare Disconnect-VIServer, because it ends the default connection. The class summary, however, speaks of $global:DefaultVIServers in the plural and says that the next one becomes $global:DefaultVIServer, so several defaults at once is a normal state. What is missing is a way to say that all of them should go.

Take a session whose default servers are vc1, vc2 and vc3, each opened once. Today a call with no arguments yields an array holding only vc1. Once it is disconnected it is removed from the default variables, vc2 becomes the default, and the user has to call twice more. With -All the array holds vc1, vc2 and vc3, and one pass of the same loop ends all three. Without -All the result is still the single vc1, by the same FirstOrDefault and the same null check.

I do not want to change what the bare call does. Scripts may well rely on it ending just one connection, and silently widening a destructive command would be a nasty surprise. Treating a special value of Server as meaning everything is also unattractive: that parameter goes through ObnArgumentTransformation, and I would be mixing name resolution with a separate idea, namely whatever the session currently holds as defaults. An explicit switch is easier to read in a script and easier to find in the help.

Server and All contradict each other, so the binder should reject the combination and the cmdlet should not have to choose a winner. I put them in two parameter sets and make All mandatory in its own, so that set applies only when the switch is given. The set that contains Server is the default one, which keeps the bare call, the positional form and pipeline input resolving as they do now. Force names no set, so it stays available in both. The set names are used in the Cmdlet attribute, which sits outside the class body, so the constants have to be internal and the default one has to be qualified with the class name there.

One small case is -All:$false. The binder still selects the set for All, but the switch is not on. Because I test All.IsPresent when choosing the servers, this falls through to the first default server, exactly like a call without the switch. That is what a script passing a computed boolean would expect. In that set Server is null, so the existing null check still leads to the defaults, and its comment about Server being null only when unbound remains true.

There is a trap in walking the default list directly. Inside the loop, a server that is no longer connected is removed from the default server variables. If the session manager hands back a live collection behind those variables, which I would have to check, removing entries while enumerating it could throw or skip servers. Calling ToArray before the loop starts gives a fixed list, so the question does not matter. The single-server path already builds its own array. I move both choices into a small private method, so the main method reads as picking servers and then disconnecting them.

The less obvious part is connections that were opened more than once. The class summary says such a connection ends only at its last disconnect, or at once with Force. For a single named server a silent partial disconnect is existing behaviour and I leave it alone. With -All the user asks for everything to be closed, and silence would suggest that it was. So the cmdlet collects the names of servers still connected after a successful call and writes one warning after the loop, pointing to -Force. One summary line is easier to act on than a warning per server.

Where that name is recorded matters. I put the check right after the Disconnect call, inside the try. If the call throws a VimException, the check is skipped, so a failed server is reported by its error alone and not also described as opened more than once. A server that the user declines, or any server under -WhatIf, never reaches the call, so it cannot show up in the warning either. For example, if vc1 was opened twice and vc2 once, -All ends vc2, leaves vc1 among the defaults, and warns about vc1 only. Adding -Force should end both and give no warning.

Confirmation needs no new code. The cmdlet declares ConfirmImpact High and each server passes ShouldProcess, so -All asks once per server under the default preference, and PowerShell's own Yes to All answer covers a long list. A single prompt for the whole batch would take away the chance to keep one connection, so I keep the prompts per server.

Tests should pin down that a bare call with three defaults still touches only the first, that -All reaches all three even as the variables shrink, and that -All with no defaults does nothing and raises no warning. They should also cover -All together with -Server being refused by the binder, -All:$false acting like the bare call, and the warning listing a connection opened twice but not one whose disconnect failed or was declined. A piped server without -All deserves a case too, since the parameter sets are the one thing here that touches existing binding.

@@ -1,6 +1,7 @@
 /*
- * Disconnects the servers bound to Server or, when that parameter is unbound, the first server
- * from the default server PowerShell variable; if there is none, it does nothing. Each server
+ * Disconnects the servers bound to Server, or every default server when All is set. With neither,
+ * it takes the first server from the default server PowerShell variable. If there are no default
+ * servers to take, it does nothing. Each server
  * first passes ShouldProcess, then the ViCore client manager disconnects it with the Force flag. A
  * VimException from that call becomes a non-terminating error, and the loop goes on. The default
  * server variables are updated only for a server whose IsConnected is false afterwards, so a
@@ -19,14 +20,20 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
    /// <summary>
-   /// Ends VI server connections: the given ones, or the default one. A connection opened more
-   /// than once ends at its last disconnect, or at once with -Force. Ended connections leave
-   /// $global:DefaultVIServers, and the next one becomes $global:DefaultVIServer.
+   /// Ends VI server connections: the given ones, the default one, or all default ones with -All.
+   /// A connection opened more than once ends at its last disconnect, or at once with -Force.
+   /// Ended connections leave $global:DefaultVIServers, and the next one becomes
+   /// $global:DefaultVIServer.
    /// </summary>
-   [Cmdlet(VerbsCommunications.Disconnect, "VIServer", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+   [Cmdlet(VerbsCommunications.Disconnect, "VIServer", DefaultParameterSetName = DisconnectVIServer.ServerParameterSet,
+      SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof(void))]
    public class DisconnectVIServer : ErrorCallbackCmdletBase
    {
+      // Internal, not private, because the Cmdlet attribute above is outside the class body.
+      internal const string ServerParameterSet = "Server";
+      internal const string AllParameterSet = "All";
+
       private readonly MessageHelper _messageHelper;
       private readonly ParameterBackupHelper _parameterBackupHelper;
       /// <summary>
@@ -35,10 +42,17 @@
       /// </summary>
       private readonly ViServerSessionManager _sessionManager = new ViServerSessionManager();
 
-      [Parameter(Position = 0, ValueFromPipeline = true)]
+      [Parameter(Position = 0, ValueFromPipeline = true, ParameterSetName = ServerParameterSet)]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       [ValidateNotNullOrEmpty]
       public VIServer[] Server { get; set; }
+
+      /// <summary>
+      /// Disconnects every default server instead of only the first one, and warns about the
+      /// connections that are still open afterwards.
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = AllParameterSet)]
+      public SwitchParameter All { get; set; }
 
       [Parameter]
       public SwitchParameter Force { get; set; }
@@ -58,11 +72,9 @@
          // Server is null only when the parameter was not bound; ValidateNotNullOrEmpty rejects an
          // explicitly empty array.
          if (servers == null)
-         {
-            var defaultServer = _sessionManager.GetDefaultSeversFromPSVariable(SessionState).FirstOrDefault();
-            servers = defaultServer == null ? new VIServer[0] : new[] { defaultServer };
-         }
+            servers = SelectDefaultServers();
 
+         var stillOpen = new List<string>();
          foreach (var server in servers)
          {
             // With ConfirmImpact High this prompts under the default confirm preference, and
@@ -73,6 +85,9 @@
             try
             {
                ViCoreServiceFactory.ViCoreService.ClientManager.Disconnect(server, Force.IsPresent);
+               // Skipped when the call throws, so a failed server is reported only by its error.
+               if (All.IsPresent && server.IsConnected)
+                  stillOpen.Add(server.Name);
             }
             catch (VimException e)
             {
@@ -84,6 +99,27 @@
             if (!server.IsConnected)
                _sessionManager.RemoveServerFromDefaultServersPSVariables(server, SessionState, Host);
          }
+
+         if (stillOpen.Count > 0)
+         {
+            WriteWarning("Still connected: " + string.Join(", ", stillOpen) +
+               ". A connection opened more than once ends at its last disconnect; use -Force to end it at once.");
+         }
+      }
+
+      /// <summary>
+      /// Returns all default servers when All is set, otherwise the first one, or an empty array
+      /// if there is none.
+      /// </summary>
+      private VIServer[] SelectDefaultServers()
+      {
+         var defaultServers = _sessionManager.GetDefaultSeversFromPSVariable(SessionState);
+         // A copy, because the default server variables change while the servers are disconnected.
+         if (All.IsPresent)
+            return defaultServers.ToArray();
+
+         var defaultServer = defaultServers.FirstOrDefault();
+         return defaultServer == null ? new VIServer[0] : new[] { defaultServer };
       }
    }
 }
